On the OpenLR live traffic page, choosing a network attribute for a traffic property never reaches the OpenLR settings held in the network dataset schema, although the selected service and feeds do. Anything that reads those settings therefore sees an outdated attribute mapping. The schema settings should carry the mapping currently chosen on the page, and match the JSON the page produces.

SynchronizeModel is the method that copies page state into the OpenLRTraffic object of the network dataset schema. It fetches that object, returns if there is none, and then goes straight on to ServiceId and FeedIds. Its own comment only promises the selected service and feeds, and AttributeMapping is not written there. QueryFromPropsOpenLRTrafficJson, on the other hand, builds a mapping from AttributeAssignments and stores it in the object it serializes. The two outputs of the same page can therefore disagree as soon as the user changes an assignment.

Suppose the schema object holds a mapping in which the property "Speed" points to "TravelTime", and the user selects "TruckTime" instead. Under the present lines the JSON contains "Speed" with "TruckTime", while the schema object still says "TravelTime" after synchronization. With the new lines both say "TruckTime". If the user sets the property back to the unmapped entry, both hold an empty name, because the name of that entry is what gets saved.

I move the loop that builds the dictionary into a private helper, QueryAttributeMapping, and call it from both methods. Copying the loop into SynchronizeModel would also work, but these two methods have drifted apart precisely because each does its own conversion. Replacing the whole schema object with a deserialized copy of the JSON is worse: QueryFromPropsOpenLRTrafficJson returns an empty string when the standard is not requested, and other code may hold a reference to the existing object.

AttributeAssignments is nullable, and synchronization can probably run before the page has built its assignments. Writing an empty mapping at that point would destroy saved values, so SynchronizeModel touches AttributeMapping only when the collection exists. The helper also has to accept a null SelectedItem, since a combo box can clear its selection for a moment and a status refresh should not fail because of it. It records an empty name in that case. This is also a small change for QueryFromPropsOpenLRTrafficJson, which dereferences SelectedItem directly today and would throw on null. The dependence on distinct property names stays, because the helper still uses Dictionary.Add. One consequence is that a saved attribute name the page cannot match, and therefore shows as unmapped, becomes an empty name in the schema object as well; the JSON already gives that result.

A test should change one assignment while an OpenLRTraffic object exists, synchronize, and compare AttributeMapping with the mapping in the JSON. A second case should synchronize with AttributeAssignments still null and check that the saved mapping survives. A third should leave one SelectedItem null and expect an empty name for that property. The handling of ServiceId and FeedIds needs no new expectations, because the mapping is assigned before those two fields are cleared and does not influence them.

@@ -725,14 +725,20 @@
 
 		private void SynchronizeModel()
 		{
-			// Sync the selected service and feeds into the network dataset schema
+			// Sync the attribute mapping and the selected service and feeds into the network dataset schema
 			OpenLRTraffic? openLRTraffic = NetworkDatasetSchemaPropertiesUpdateManager.NetworkDatasetSchemaProps?.OpenLRTraffic;
 			if (openLRTraffic == null)
 			{
 				return;
 			}
 
-			// Both fields are cleared first so that only one of them is ever written: feed IDs for
+			// Without assignments the page has nothing to offer yet, so the saved mapping is kept.
+			if (AttributeAssignments != null)
+			{
+				openLRTraffic.AttributeMapping = QueryAttributeMapping();
+			}
+
+			// ServiceId and FeedIds are cleared first so that only one of them is ever written: feed IDs for
 			// the feed container, otherwise the service ID. When nothing is assigned, both stay
 			// empty.
 			openLRTraffic.ServiceId = string.Empty;
@@ -786,17 +792,26 @@
 				openLRTraffic.ServiceId = AssignedTrafficService?.ID ?? string.Empty;
 			}
 
+			openLRTraffic.AttributeMapping = QueryAttributeMapping();
+
+			return OpenLRTraffic.Serialize(openLRTraffic);
+		}
+
+		/// <summary>
+		/// Builds the attribute mapping from the assignments currently chosen on the page. The
+		/// schema model and the serialized JSON both use it, so that they always agree.
+		/// </summary>
+		private Dictionary<string, string> QueryAttributeMapping()
+		{
 			Dictionary<string, string> mapping = new Dictionary<string, string>();
 			foreach (LiveOpenLRTrafficAttributeAssignmentViewModel assignmentVM in AttributeAssignments)
 			{
 				// Dictionary.Add throws on a repeated PropertyName, so this relies on the default
 				// mappings having distinct property names. An unmapped assignment is saved with
-				// the unmapped entry's empty name.
-				mapping.Add(assignmentVM.PropertyName, assignmentVM.SelectedItem.Name);
-			}
-			openLRTraffic.AttributeMapping = mapping;
-
-			return OpenLRTraffic.Serialize(openLRTraffic);
+				// the unmapped entry's empty name, and so is one without any selected item.
+				mapping.Add(assignmentVM.PropertyName, assignmentVM.SelectedItem?.Name ?? string.Empty);
+			}
+			return mapping;
 		}
 
 
